The four plain _kwota elements in Wg_oe_kz are available only as raw text, so any code that needs to add or compare them has to parse them itself, and it is easy to get commas, points and spaces wrong. Let callers read each of these four as a decimal as well. The result must not depend on the machine's culture, and text that is missing or cannot be read as one clear amount should give no value, not a wrong one. The existing string properties and the XML read and written must stay exactly as they are.

The class is a plain mapping for XmlSerializer, and its header comment says outright that amounts arrive as raw text and that nothing here parses or validates them. Wydatki_gotowkowe_kwota, Oplaty_egzekucyjne_kwota, Oplata_egzekucyjna_kwota and Koszty_zastepstwa_kwota are all bare strings with a getter and a setter. That is right for carrying the document through unchanged, but it leaves the numeric meaning to whoever reads the property. Commons exposes a Wg_oe_kz object as a property, so a consumer probably reaches these strings through it and has to convert them on its own.

That conversion is where the trouble starts. A plain decimal.Parse uses the current culture. With en-US settings the text "12,50" becomes 1250, because the comma is taken as a group separator and its position is not checked. With pl-PL settings "12.50" does not parse at all. The same document can therefore give a wrong sum on one machine and an exception on another. The reading rule belongs beside the strings it interprets, so that it exists once.

Changing the four properties from string to decimal would be the shortest route, and I reject it. Callers that read or assign strings would stop compiling, and XmlSerializer would then accept only its own decimal format, so a comma in the input would make deserialization fail. The text written out could also differ from the text read in. Instead I keep the strings as the single source of truth and put a computed, get-only decimal? beside each, with the suffix _wartosc. Nothing is stored twice, so setting the string later is reflected the next time the number is read.

The XML contract has to stay put. XmlSerializer already passes over a get-only property of a simple type, but I mark each one XmlIgnore anyway. It states the intent, and it keeps the output safe if someone later adds a setter. No element name or XmlElement attribute changes. A reflection-based consumer other than XmlSerializer, such as a JSON writer or a template engine, would notice four extra properties; I should check whether the program has one that handles this class.

The reading itself goes through one private helper, ReadAmount, guarded by a pattern. It accepts digits, optionally grouped in threes by a single whitespace character, an optional leading minus, and an optional comma or point followed by one or two digits. In .NET \s also matches the no-break space, which is a common group separator in formatted amounts. Once the shape is confirmed I strip the whitespace, turn the comma into a point and parse with the invariant culture, so the machine's settings no longer matter.

Take "1 234,56" in Koszty_zastepstwa_kwota. Today the class offers only that text. With the change the string property still returns "1 234,56", and Koszty_zastepstwa_kwota_wartosc returns 1234.56. For "12.50" the numeric property gives 12.50, and for "12,50" it gives the same number. By contrast "1,234" gives null: it could mean one thousand two hundred thirty-four or a little over one, and guessing would be worse than declining. "1.234,56" gives null too, since it mixes both separators.

Simply deleting every space before parsing would be shorter, but "10 20" would then turn into 1020, which is probably two values or a typing mistake. Requiring groups of exactly three digits avoids that. The price is strictness: an amount followed by a currency label, or one with four decimal places, also yields null. I accept that because the raw text remains available, and a caller can tell an absent element from an unreadable one by checking whether the string property is null. Throwing from a getter would be a harsher choice for a class that today takes any text without complaint.

A null string has to be handled before the pattern, because Regex.IsMatch throws on null, and null is the ordinary state for an element missing from the input. An empty string simply fails the pattern. A digit run too long for decimal passes the pattern but makes TryParse return false, so that also ends as null and not as an overflow exception. The header comment needs rewording as well, since its claim that every property is a string and that nothing here parses them stops being true.

Tests should pin the accepted shapes, including a no-break space as group separator, and the rejected ones: "1,234", "1.234,56", "10 20", empty and null. I would run the "12,50" case under both en-US and pl-PL as the current culture. A round trip through XmlSerializer should confirm that the original amount text comes back unchanged and that no _wartosc element appears in the output. One more check should assign a string, read the number, assign another string and see the number follow.

@@ -1,9 +1,12 @@
 /*
  * Holds string values that XmlSerializer maps to or from XML elements, one property for each
- * element name in its XmlElement attribute. Because every property is a string, amounts arrive as
- * raw text, and nothing here parses or validates them. An element missing from the input leaves
- * its property null, and a null property is left out when serializing.
+ * element name in its XmlElement attribute. Every mapped property is a string, so amounts arrive
+ * as raw text, and no setter validates them. The _wartosc properties are not mapped; each one
+ * reads its _kwota property as a decimal. An element missing from the input leaves its property
+ * null, and a null property is left out when serializing.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents
@@ -22,6 +25,16 @@
 
 		[XmlElement(ElementName="wydatki_gotowkowe_kwota")]
 		public string Wydatki_gotowkowe_kwota { get; set; }
+
+		/// <summary>
+		/// Numeric reading of the property above. Like the other _wartosc properties, it is null
+		/// when the text is missing or is not one clear amount; the raw text tells the two apart.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? Wydatki_gotowkowe_kwota_wartosc
+		{
+			get { return ReadAmount(Wydatki_gotowkowe_kwota); }
+		}
 
 		[XmlElement(ElementName="wydatki_gotowkowe_bez_kwoty")]
 		public string Wydatki_gotowkowe_bez_kwoty { get; set; }
@@ -51,11 +64,23 @@
 		[XmlElement(ElementName="oplaty_egzekucyjne_kwota")]
 		public string Oplaty_egzekucyjne_kwota { get; set; }
 
+		[XmlIgnore]
+		public decimal? Oplaty_egzekucyjne_kwota_wartosc
+		{
+			get { return ReadAmount(Oplaty_egzekucyjne_kwota); }
+		}
+
 		[XmlElement(ElementName="oplaty_egzekucyjne_bez_kwoty")]
 		public string Oplaty_egzekucyjne_bez_kwoty { get; set; }
 
 		[XmlElement(ElementName="oplata_egzekucyjna_kwota")]
 		public string Oplata_egzekucyjna_kwota { get; set; }
+
+		[XmlIgnore]
+		public decimal? Oplata_egzekucyjna_kwota_wartosc
+		{
+			get { return ReadAmount(Oplata_egzekucyjna_kwota); }
+		}
 
 		[XmlElement(ElementName="oplata_egzekucyjna_bez_kwoty")]
 		public string Oplata_egzekucyjna_bez_kwoty { get; set; }
@@ -73,7 +98,33 @@
 		[XmlElement(ElementName="koszty_zastepstwa_kwota")]
 		public string Koszty_zastepstwa_kwota { get; set; }
 
+		[XmlIgnore]
+		public decimal? Koszty_zastepstwa_kwota_wartosc
+		{
+			get { return ReadAmount(Koszty_zastepstwa_kwota); }
+		}
+
 		[XmlElement(ElementName="koszty_zastepstwa_bez_kwoty")]
 		public string Koszty_zastepstwa_bez_kwoty { get; set; }
+
+		/// <summary>
+		/// Digits, optionally grouped in threes by whitespace, then at most two decimal places after
+		/// a comma or a point. Text such as "1,234" is ambiguous and does not match.
+		/// </summary>
+		private static readonly Regex AmountPattern = new Regex(
+			@"^\s*-?([0-9]{1,3}(\s[0-9]{3})+|[0-9]+)([.,][0-9]{1,2})?\s*$");
+
+		private static decimal? ReadAmount(string text)
+		{
+			if (text == null || !AmountPattern.IsMatch(text))
+				return null;
+
+			string plain = Regex.Replace(text, @"\s", "").Replace(',', '.');
+			decimal amount;
+			if (!decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount))
+				return null;
+			return amount;
+		}
 	}
 }
